The backend retriever puts every consecutive object with the same type, sender, recipient and interchange reference into one message, however many there are. A backend that delivers a long uniform run therefore produces a single message with an ever-growing attachment, and whoever configures the job cannot prevent it. Please add a job setting that caps how many documents go into one message. Once the cap is reached, the next object should start a new message even if its details match. Zero means no cap and is the default, so existing jobs group as they do today. Negative values should be refused.

The decision about whether an object joins the open message sits in one condition in CreateMessage. It requires that _lastType is set and that root type, recipient, sender and interchange reference all equal the remembered values. If they do, the remembered message, attachment and writer are reused. Otherwise CloseLastWriter runs and a new message is created from the message box. Nothing in that condition looks at how much has already gone into the message, so a run of matching objects has no upper bound.

That matters because of what accumulates. The attachment's Size is set from the writer's stream position after each document, and the comment there says it covers the whole attachment so far. A backend that hands over thousands of objects with one reference therefore builds one very large attachment in one message. The person setting up the job can only influence this by changing what the backend reports as sender, recipient or reference, which is the wrong place to control message size.

I want a cap expressed in documents, not bytes. The document is the unit CreateMessage works in, each call handles one root, and a count is easy to predict for whoever fills in the setting. A byte limit could only be checked after a document is written, so it would either overshoot or require measuring the document first. The count needs just one extra integer beside the remembered key and a comparison before the reuse decision.

I considered folding the count into the grouping key, or having Run close the output after every so many objects. Run is the wrong owner, because it does not know when a key change has already started a fresh message, so its count would drift from the real number of documents in the open one. Keeping the count with the other remembered values means it is reset exactly where they are cleared, in CloseLastWriter, and raised where CreateMessage remembers its state for the next object. Both ways of starting a new message then go through the same closing path.

Take five consecutive objects with identical type, sender, recipient and reference. Under the present condition the first finds _lastType null and opens a message, and the other four match and join it, giving one message with five documents. With the cap at 2, the first opens a message and leaves the count at 1. The second sees 1 against 2, joins, and leaves it at 2. The third sees 2 against 2, so the message is full and a new one starts with the count back at zero before it rises to 1. The result is three messages holding two, two and one documents.

With the cap at its default of 0, the fullness test is false whatever the count is, because it first asks whether the cap is above zero. The decision then rests on the same comparisons as now, and the five objects still end up in one message. A cap of 1 is the other natural boundary: every object after the first finds the count at 1 and gets its own message. A key change before the cap is reached still starts a new message, and the count begins again there, so a half-filled message never shortens the allowance of the next group.

Negative numbers have no sensible meaning here. Treating them silently as no limit would hide a typing mistake in the job settings, so the setter throws an ArgumentOutOfRangeException that states the permitted range. The property gets a Description in the same manner as the file's other settings text, saying that 0 means no limit, and a DefaultValue of 0 to match the field's initial value.

The fields nearby distinguish saved state from runtime state with NonSerialized, so the cap itself has to be a saved field while the running count does not. Jobs stored before the setting exists carry no value for it. I mark the field as optional for serialization, so the standard formatter accepts such data and leaves it at 0, which is the old behaviour. Whether the program's own storage layer needs anything more for an added field still has to be checked by loading a previously saved job.

A few comments have to follow the behaviour. The overview at the top describes the grouping without a limit, and the remark in the branch that opens a new message names a changed key as the only reason for closing the previous document. Both need to mention the cap. Consumers that assume one message per interchange reference probably only matter once someone sets a cap, and that is a choice made per job.

Tests should pin the split points: five matching objects with a cap of 2 giving two, two and one, the same five with 0 giving a single message, and a cap of 1 giving five. One case should change the sender after one object under a cap of 2 and then send two more matching objects, which must share a message, proving that the count restarts with the key. Another should confirm that assigning -1 throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * of messages in a named MessageBox. Run creates and configures the sender and looks up the
  * MessageBox. It then loops over MoveNext and Current, calling CreateMessage for each object
  * inside its own write transaction. CreateMessage puts consecutive objects that share root type,
- * sender, recipient and interchange reference into one message, keeping the open writer,
+ * sender, recipient and interchange reference into one message, limited to
+ * MaxDocumentsPerMessage documents when that is set, keeping the open writer,
  * attachment and message in the _last* fields between calls. CloseLastWriter ends that open
  * output, and Run calls it after the loop so the last document is completed.
  */
@@ -40,6 +41,20 @@
 		private MessageBox _messageBox;
 
 		/// <summary>
+		/// Saved setting behind MaxDocumentsPerMessage. Optional, so that jobs saved without it
+		/// load with 0, which means no limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _maxDocumentsPerMessage;
+
+		/// <summary>
+		/// Number of Documents in the message currently being written; raised by CreateMessage
+		/// and reset by CloseLastWriter.
+		/// </summary>
+		[NonSerialized]
+		private int _lastDocumentCount;
+
+		/// <summary>
 		/// Grouping key of the message currently being written, compared against each new root in
 		/// CreateMessage.
 		/// </summary>
@@ -113,6 +128,26 @@
 		{
 			get { return _msgBoxName; }
 			set { _msgBoxName = value; }
+		}
+
+		/// <summary>
+		/// Upper limit for the number of Documents that CreateMessage groups into one message.
+		/// With the default of 0 only a changed grouping key starts a new message.
+		/// </summary>
+		[Description("The maximum number of documents placed in one message; 0 means no limit")]
+		[DefaultValue(0)]
+		public int MaxDocumentsPerMessage
+		{
+			get { return _maxDocumentsPerMessage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxDocumentsPerMessage must be 0 (no limit) or greater.");
+				}
+				_maxDocumentsPerMessage = value;
+			}
 		}
 
 		#region Implement Base
@@ -237,10 +272,14 @@
 			Message msg = null;
 			Attachment attach = null;
 
-			// if the last type, sender, recipient and Interchange Reference are the same, we don't have to create a new message,
+			// if the last type, sender, recipient and Interchange Reference are the same and the last message
+			// is not full yet, we don't have to create a new message,
 			// otherwise close the last writer and create a new one
-			if (_lastType != null && _lastType == rootType && _lastRecipient == recipient &&
-				_lastSender == sender && _lastInterchangeReference == interchangeReference)
+			bool sameGroup = _lastType != null && _lastType == rootType && _lastRecipient == recipient &&
+				_lastSender == sender && _lastInterchangeReference == interchangeReference;
+			bool messageFull = _maxDocumentsPerMessage > 0 && _lastDocumentCount >= _maxDocumentsPerMessage;
+
+			if (sameGroup && !messageFull)
 			{
 				msg = _lastMessage;
 				attach = _lastAttachment;
@@ -248,8 +287,8 @@
 			}
 			else
 			{
-				// A changed key ends the previous group's document before a new message,
-				// attachment and writer are created.
+				// A changed key or a full message ends the previous document before a new
+				// message, attachment and writer are created.
 				CloseLastWriter();
 				msg = _messageBox.CreateMessage();
 				// The message is registered with the process instance and the job's input
@@ -311,6 +350,7 @@
 			attach.Size = (int)xmlWriter.BaseStream.Position;
 
 			// Remember for the next Node
+			_lastDocumentCount++;
 			_lastType = rootType;
 			_lastWriter = xmlWriter;
 			_lastAttachment = attach;
@@ -344,6 +384,7 @@
 			_lastSender = null;
 			_lastRecipient = null;
 			_lastType = null;
+			_lastDocumentCount = 0;
 		}
 
 		#endregion
